Report settings change silently. The first use creates a row and picks its recipients without leaving any trace, even when nobody qualifies. An update that leaves out a frequency turns that frequency off, and nothing records it. When reports stop arriving, an operator cannot tell whether the settings are the cause. Have the service log when it creates the settings and what each saved update did to the frequencies and recipients, and warn when it leaves reports without anyone to receive them. Email addresses must stay out of the log. Returned and saved values stay as they are, and existing ways of constructing the service keep working.

The service has two moments where the stored settings change, and neither says anything. On first use it adds a row, saves it and returns it. On update it loads the current row, overwrites values, saves and returns. The class holds only a DataContext, so it has nothing to log with. The result is correct, but afterwards there is only the final state of the row and no record of how it got there.

That matters most for the switches. The comment in the update method says they are always overwritten and that a request which omits one sets it to false. This is existing behaviour and I leave it alone, but it means a client can turn off a frequency without intending to. The settings are also read from a scheduler job, so the consequence probably shows up much later, as a report that never arrives. The log should make it possible to trace that back to a particular update.

The first need is a logger. An `ILogger<ReportSettingsService>` passed through the constructor is the usual route. The scheduler job resolves the service from a service provider, and the settings controller receives it by injection, so the container can supply the logger. I still keep the constructor that takes only a DataContext and chain it to the new one with a `NullLogger`, so code that builds the service by hand compiles and runs as before. When both arguments can be resolved, the container picks the longer constructor. What still has to be checked is the registration: if it uses a factory that calls the short constructor, the service works but logs nothing.

For the creation case I log after `SaveChangesAsync` has returned, so a message never claims a row that failed to save. There are two outcomes worth separating. With recipients, an information entry gives their number. With none, the row is still saved, and that deserves a warning, because the settings now exist and reports have nobody to go to. Take a first use on a database with no matching admin: today the row is saved with an empty list and nothing is said; with the change the same row is saved and returned, and one warning states that no active, undeleted admin was found.

For updates I need the values from before the overwrite. `existing` is modified in place, so by the time the save is done the old values are gone from it. I therefore take a text of the switches and a copy of the recipient list directly after loading. The copy is only a precaution, since an update that sends recipients assigns a new list instead of changing the old one in place, and a reference to the old list would still show the earlier recipients. A missing list counts as empty, so the logging itself cannot fail on it.

Consider a row with all four switches on and two recipients, and a request that leaves out the daily switch and sends a list with one of those two addresses. Today the row is saved with daily off and one recipient, without a word. With the change the saved row is the same, and the entry shows `Daily=True` on the left and `Daily=False` on the right with the other three unchanged, followed by `Recipients: 2 -> 1 (0 added, 1 removed)`. The omitted switch is visible at once.

I considered reading the modified properties from the EF change tracker instead of taking a snapshot. That would tie the message to how the list is mapped and compared, and the information has to be collected before the save anyway. Two locals are simpler. I also considered writing the addresses, which would be more precise, but they are personal data and logs tend to travel further than the database. Counts of added and removed entries tell an operator enough to know where to look.

After the update entry, a warning follows when the recipient list is empty while at least one switch is on. With every switch off, an empty list is harmless and gets no warning. Added and removed counts compare distinct, exact strings, so a change in letter case counts as one added and one removed, while dropping a duplicate shows only in the totals.

A test with a capturing logger should pin down four things: creation with and without matching admins gives an information entry and a warning respectively; an update that turns one switch off shows both states; an empty list warns only while a switch is on; and no message contains an address. One more test should build the service with the context alone and confirm that an update still saves.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using zenneDex.Data;
 using zenneDex.Entities;
 
@@ -15,10 +17,17 @@
     public class ReportSettingsService
     {
         private readonly DataContext _context;
+        private readonly ILogger<ReportSettingsService> _logger;
 
         public ReportSettingsService(DataContext context)
+            : this(context, NullLogger<ReportSettingsService>.Instance)
+        {
+        }
+
+        public ReportSettingsService(DataContext context, ILogger<ReportSettingsService> logger)
         {
             _context = context;
+            _logger = logger;
         }
 
         /// <summary>
@@ -49,6 +58,15 @@
 
                 _context.ReportSettings.Add(settings);
                 await _context.SaveChangesAsync();
+
+                if (adminEmails.Count == 0)
+                {
+                    _logger.LogWarning("Created report settings without recipients: no active, undeleted admin was found.");
+                }
+                else
+                {
+                    _logger.LogInformation("Created report settings with all four frequencies on and {RecipientCount} recipient(s).", adminEmails.Count);
+                }
             }
 
             return settings;
@@ -62,6 +80,10 @@
             // Calling this first means an update on an empty table still starts from the
             // auto-filled recipient list.
             var existing = await GetOrInitializeSettingsAsync();
+
+            // Taken before the overwrite below, so the log can show both states.
+            var previousSwitches = DescribeSwitches(existing);
+            var previousRecipients = existing.AdminEmailList?.ToList() ?? new List<string>();
 
             // The four switches are always overwritten, so a request that omits one sets it to
             // false.
@@ -78,7 +100,39 @@
             }
 
             await _context.SaveChangesAsync();
+            LogUpdate(existing, previousSwitches, previousRecipients);
             return existing;
+        }
+
+        /// <summary>
+        /// Logs what a saved update did. Recipients appear as counts only, to keep addresses out of the log.
+        /// </summary>
+        private void LogUpdate(ReportSettings saved, string previousSwitches, List<string> previousRecipients)
+        {
+            var switches = DescribeSwitches(saved);
+            var recipients = saved.AdminEmailList?.ToList() ?? new List<string>();
+
+            _logger.LogInformation(
+                "Report settings updated. Switches: [{PreviousSwitches}] -> [{Switches}]. " +
+                "Recipients: {PreviousCount} -> {RecipientCount} ({AddedCount} added, {RemovedCount} removed).",
+                previousSwitches,
+                switches,
+                previousRecipients.Count,
+                recipients.Count,
+                recipients.Except(previousRecipients).Count(),
+                previousRecipients.Except(recipients).Count());
+
+            var anyEnabled = saved.DailyReports || saved.WeeklyReports || saved.MonthlyReports || saved.YearlyReports;
+            if (anyEnabled && recipients.Count == 0)
+            {
+                _logger.LogWarning("Report settings have no recipients while reports are switched on: [{Switches}].", switches);
+            }
+        }
+
+        private static string DescribeSwitches(ReportSettings settings)
+        {
+            return $"Daily={settings.DailyReports}, Weekly={settings.WeeklyReports}, " +
+                   $"Monthly={settings.MonthlyReports}, Yearly={settings.YearlyReports}";
         }
     }
 }
